The dialog tests only pin down a narrow part of what the dialogs produce. The main control window test sets window 1 and one height of window 4, so a slip that moved windows 2 or 3, or the start position of window 4, to the wrong bytes of the A2 frame would go unnoticed. The time limit test checks one date only, 31 February, so it cannot tell a general clamp to the month's length from a special case for February. I want every window slot of the A2 frame covered, and the time limit round trip run over several dates.

The main control test sets `nudStartX1`, `nudStartY1`, `nudWidth1`, `nudHeight1` and `nudHeight4`. It then checks the first eleven bytes of the frame and bytes 29 and 30. From those assertions the layout is plain: after the three header bytes 0x55, 0xCA, 0xA2, each window takes eight bytes, in the order width, height, start X, start Y, each value big-endian in two bytes. Window 1 sits at offsets 3 to 10, and window 4's height at 29 and 30. It follows that window 2 fills 11 to 18, window 3 fills 19 to 26, and window 4 fills 27 to 34. Today nothing at all checks offsets 11 to 28 or 31 to 34. A dialog that wrote window 2 into window 3's slot, or swapped window 4's start X and start Y, would still pass.

I don't want to stretch the existing test until it is hard to read. It is a good small example of byte order, with 0x0304 becoming 3, 4. I plan a second fact that fills all sixteen fields of the four windows in a loop and then compares the full 32-byte body against an expected sequence built the same way. To keep each slot recognisable, window w gets start X w*16+1, start Y w*16+2, width w*16+3 and height w*16+4. For window 2 the expected eight bytes are 0, 35, 0, 36, 0, 33, 0, 34. For window 4 they are 0, 67, 0, 68, 0, 65, 0, 66. Every value in the body is then distinct, so a misplaced field shows up as a concrete mismatch.

I keep all these values below 256. The tests show only that the width and height controls accept 772 and 2571. They say nothing about the maximum of the start controls. A value above a control's maximum would probably be clamped or refused by `Set`, and the test would then fail for reasons unrelated to the frame. The high byte of each field is therefore expected to be 0. The big-endian order of a non-zero high byte stays covered by the existing test. The new test also checks the header and the "Sent successfully." message, so it stands on its own.

The time limit test sets day 31, month 2 and hour 13, then expects month 2, day 28 and hour 13 after `TimeSave` and `TimeLoad`. That single case can't tell whether the dialog clamps the day to the chosen month's length in general or only handles February. It also never checks a date that needs no clamping, where the value should pass through unchanged.

I turn that fact into a theory over the input day, month and hour and the expected day. The first case stays exactly as it is now: 31, 2, 13 gives 28. A second case, 31 April at hour 0, should give 30. That checks the clamp against a 30-day month and also checks the bottom of the hour range. A third case, 15 December at hour 23, should come back as 15 December at 23 untouched. It covers the top of the month and hour ranges without any clamping.

Only the lambda's `Set` calls and the final assertion need the parameters. The temporary file handling, the `FrmTimer` dialog result check and the `TimeSave` assertion stay as they are. The method name is kept, so the original case still appears under the same test name, now with its arguments.

On edge cases: the order of the `Set` calls stays day first, then month, as before. The February case relies on that order, since the day control's limit probably follows the month. Keeping the same order for April means the same path is exercised. The leap-year question for February is left alone. The current test already fixes 28, and I add no February case that depends on the year.

Nothing outside the tests changes. The new fact uses only `WhenOpen`, `Set`, `Click`, `Bytes`, the `SerialDevice`, `MainWindow` and `Messages` helpers, and LINQ, all of which the file already uses. `Theory` and `InlineData` come from the xunit namespace that is already imported. The existing assertions stay exactly as they are, apart from the time limit test's final one.

@@ -67,6 +67,36 @@
         }
 
         [Fact]
+        public void EveryMainControlWindowHasItsOwnSlot()
+        {
+            using (SerialDevice device = new SerialDevice())
+            using (MainWindow main = new MainWindow())
+            using (Messages messages = new Messages())
+            {
+                WhenOpen<FrmMainControlSet>(dlg =>
+                {
+                    for (int w = 1; w <= 4; w++)
+                    {
+                        Set(dlg, "nudStartX" + w, w * 16 + 1);
+                        Set(dlg, "nudStartY" + w, w * 16 + 2);
+                        Set(dlg, "nudWidth" + w, w * 16 + 3);
+                        Set(dlg, "nudHeight" + w, w * 16 + 4);
+                    }
+                    Click(dlg, "btnSend");
+                    Click(dlg, "btnClose");
+                });
+                main.Click("tsmiMainControlSet");
+                byte[] frame = Bytes(device.Frames.Last());
+                byte[] expected = Enumerable.Range(1, 4)
+                    .SelectMany(w => new[] { 0, w * 16 + 3, 0, w * 16 + 4, 0, w * 16 + 1, 0, w * 16 + 2 })
+                    .Select(b => (byte)b).ToArray();
+                Assert.Equal(new byte[] { 0x55, 0xCA, 0xA2 }, frame.Take(3));
+                Assert.Equal(expected, frame.Skip(3).Take(32));
+                Assert.Equal(new[] { "Sent successfully." }, messages.Texts);
+            }
+        }
+
+        [Fact]
         public void FailedSendIsReported()
         {
             using (Messages messages = new Messages())
@@ -81,23 +111,26 @@
             }
         }
 
-        [Fact]
-        public void TimeLimitRoundTripsThroughItsFile()
+        [Theory]
+        [InlineData(31, 2, 13, 28)]
+        [InlineData(31, 4, 0, 30)]
+        [InlineData(15, 12, 23, 15)]
+        public void TimeLimitRoundTripsThroughItsFile(int day, int month, int hour, int expectedDay)
         {
             CDeviceManage2 manage = new CDeviceManage2();
             string path = Path.GetTempFileName();
             CTime time = new CTime();
             WhenOpen<FrmTimer>(dlg =>
             {
-                Set(dlg, "nudDay", 31);
-                Set(dlg, "nudMonth", 2);
-                Set(dlg, "nudHour", 13);
+                Set(dlg, "nudDay", day);
+                Set(dlg, "nudMonth", month);
+                Set(dlg, "nudHour", hour);
                 Click(dlg, "btnOK");
             });
             Assert.Equal(DialogResult.OK, new FrmTimer(time).ShowDialog());
             Assert.True(manage.TimeSave(path, time));
             CTime loaded = manage.TimeLoad(path);
-            Assert.Equal(new[] { 2, 28, 13 }, new[] { loaded.Month, loaded.Day, loaded.Hour });
+            Assert.Equal(new[] { month, expectedDay, hour }, new[] { loaded.Month, loaded.Day, loaded.Hour });
             File.Delete(path);
         }
     }
